The tenant missing-variables tables can only be searched efficiently when the tenant is known. Finding or clearing rows for a project, a library variable set, a space or an environment has no index to start from, so cost grows with the whole table. A read-model row also cannot be deleted while it still has environment rows, so every cleanup takes two ordered steps. We want those lookups supported by the schema, and deleting a read-model row should take its environment rows with it. Columns, uniqueness rules and the insert order must stay as they are.

The upgrade creates tables whose only access paths are their keys. On the completeness table the unique constraint is on TenantId then ProjectId, and on the read model it is TenantId, ProjectId, LibraryVariableSetId, VariableTemplateId. Both are ideal when the tenant is known and close to useless when it is not, because SQL Server can only seek on the leading column. EnvironmentId has the same problem in the environment table: it is the trailing column of the key that sits just above the foreign key.

A read model like this probably has to be refreshed when things other than a tenant change. A project can be deleted, a library variable set can lose a template, an environment or a whole space can go away. I infer those cases from the columns and still have to check them against the code that maintains the tables. Each one filters on a column that no index leads with, so the server has to read every row to find the few that matter, and a delete that scans also tends to hold more locks than it needs.

The second weakness is the foreign key. It references the read model's Id with no delete action, which in SQL Server means NO ACTION. Take a read-model row with Id 7 and two environment rows, Environments-1 and Environments-2. Today a delete of Id 7 fails with a reference constraint conflict, and the caller must first delete the two children. With ON DELETE CASCADE the same statement succeeds and all three rows are gone. An environment row means nothing without its parent, so I see no case where the refusal protects useful data.

For a lookup example, take every read-model row where ProjectId is Projects-12. Under the present constraint the project is the second key column, so without a TenantId the server scans. With an index on ProjectId and VariableTemplateId it can seek straight to Projects-12, and a query that also names a template narrows within the same index. The rows returned are identical in both cases; only the path to them differs.

I considered reordering the unique constraints so that ProjectId comes first, but that merely moves the problem to tenant lookups and still leaves spaces and variable sets uncovered. Separate nonclustered indexes keep the constraints exactly as they are. For the read model I want three: project with template, library variable set with template, and space. Completeness needs project and space, and the environment table needs EnvironmentId. I write them as ordinary CREATE NONCLUSTERED INDEX statements after each table, which does not depend on the newer inline index syntax.

LibraryVariableSetId is nullable, so its index also holds entries for rows with no library variable set. I could filter those out with a WHERE clause, but filtered indexes put requirements on session settings for every write to the table, and saving some index space does not justify that. A search for rows without a set still works through the plain index. None of the new indexes is unique, so they cannot reject a row that is accepted today.

The cascade runs in one direction only. Deleting environment rows by EnvironmentId becomes a seek, but it leaves the parent read-model row in place even if that was its last environment. Whoever cleans up after an environment must still decide what to do with such a parent. Code that already deletes children before parents keeps working, since the cascade then finds nothing to do. The insert order is unaffected, because the foreign key still demands an existing parent.

The price is extra work on writes, as each insert into the read model now maintains three more indexes. I accept that for narrow keys of at most two NVARCHAR(50) columns. The other caution is rollout: a database that has already run this script will probably not run it again, so it would lack the indexes and the cascade. I need to confirm that the script has not shipped; otherwise the same statements belong in a later upgrade.

A test should run the upgrade against an empty database and check that all six indexes exist with the expected key columns. It should then insert a read-model row with two environment rows, delete the parent, and find no children left, while the children of another parent survive. It is also worth pinning that an environment row with an unknown parent Id is still refused. The comments need to mention the delete behaviour and the reason for the indexes, so that nobody later drops them as duplicates of the unique constraints.

@@ -3,7 +3,10 @@
  * row per tenant and project pair, a read-model table with one row per tenant, project, library
  * variable set and variable template, and a child table listing the environment IDs for each
  * read-model row. The environment table's foreign key points at the read model's identity Id, so
- * read-model rows must be inserted before their environment rows. Export sets need no change.
+ * read-model rows must be inserted before their environment rows, and deleting a read-model row
+ * deletes its environment rows with it. Secondary indexes serve the lookups that do not start
+ * from a tenant: by project, library variable set, space and environment. Export sets need no
+ * change.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -25,6 +28,12 @@
         // Server unique constraint treats NULL as a single value, so a tenant, project and
         // template can have only one row with no library variable set. The DataVersion ROWVERSION
         // columns are changed by SQL Server on every row write.
+        //
+        // The unique constraints lead with TenantId, so they cannot be used to seek when only a
+        // project, library variable set or space is known. The IX_ indexes cover those cases, and
+        // the one on EnvironmentId does the same for the environment table. The cascade only runs
+        // from a read-model row to its environment rows: deleting the last environment row leaves
+        // the read-model row in place.
         commandExecutor.ExecuteNonQuery(@"
             CREATE TABLE [dbo].[TenantMissingVariablesCompleteness] (
                 [Id] INT IDENTITY(1,1) NOT NULL,
@@ -40,6 +49,18 @@
                     [ProjectId] ASC
                 )
             )
+
+            CREATE NONCLUSTERED INDEX [IX_TenantMissingVariablesCompleteness_ProjectId]
+                ON [dbo].[TenantMissingVariablesCompleteness]
+                (
+                    [ProjectId] ASC
+                )
+
+            CREATE NONCLUSTERED INDEX [IX_TenantMissingVariablesCompleteness_SpaceId]
+                ON [dbo].[TenantMissingVariablesCompleteness]
+                (
+                    [SpaceId] ASC
+                )
 
             CREATE TABLE [dbo].[TenantMissingVariablesReadModel] (
                 [Id] INT IDENTITY(1,1) NOT NULL,
@@ -61,6 +82,26 @@
                 )
             )
 
+            CREATE NONCLUSTERED INDEX [IX_TenantMissingVariablesReadModel_ProjectId_VariableTemplateId]
+                ON [dbo].[TenantMissingVariablesReadModel]
+                (
+                    [ProjectId] ASC,
+                    [VariableTemplateId] ASC
+                )
+
+            CREATE NONCLUSTERED INDEX [IX_TenantMissingVariablesReadModel_LibraryVariableSetId_VariableTemplateId]
+                ON [dbo].[TenantMissingVariablesReadModel]
+                (
+                    [LibraryVariableSetId] ASC,
+                    [VariableTemplateId] ASC
+                )
+
+            CREATE NONCLUSTERED INDEX [IX_TenantMissingVariablesReadModel_SpaceId]
+                ON [dbo].[TenantMissingVariablesReadModel]
+                (
+                    [SpaceId] ASC
+                )
+
             CREATE TABLE [dbo].[TenantMissingVariablesEnvironment] (
                 [TenantMissingVariablesReadModelId] INT NOT NULL,
                 [EnvironmentId] NVARCHAR(50) NOT NULL,
@@ -71,7 +112,14 @@
                 ),
                 CONSTRAINT [FK_TenantMissingVariablesEnvironment_TenantMissingVariablesReadModel] FOREIGN KEY ([TenantMissingVariablesReadModelId])
                 REFERENCES [dbo].[TenantMissingVariablesReadModel] ([Id])
+                ON DELETE CASCADE
             )
+
+            CREATE NONCLUSTERED INDEX [IX_TenantMissingVariablesEnvironment_EnvironmentId]
+                ON [dbo].[TenantMissingVariablesEnvironment]
+                (
+                    [EnvironmentId] ASC
+                )
             ");
     }
 }
